A request to display smoke that reaches the accident tab while the dynamic smoke display mode is off is silently dropped. When the user later turns that mode on, this tab does nothing about the missed request, so the scheme may not show the distribution that was asked for.

Such a request should be remembered and carried out once, when the mode is next switched on. It must be forgotten if the smoke is cleared in the meantime, a deviation calculation completes, or the scene is reloaded. Requests made while the mode is on should keep drawing immediately.

The shell handler treats a display-smoke event as a single condition: the id must match and IoC.Scene.HasDisplayModeEnabled must be true for the dynamic smoke mode. If the second half is false, the whole condition is false and the request leaves no trace. Nothing tells the sender that it was ignored, and nothing in the view model records that a redraw is owed.

The other half of the gap is in the display-mode handler. When the dynamic smoke mode changes, it only refreshes the can-execute state of SaveSmokeToSchemeCommand. That is the natural moment to honour an earlier request, but the handler has no way of knowing there was one. The mode may draw something of its own when it is enabled; I can't tell from here and it should be checked. If it does, the worst outcome is probably one repeated draw.

What is needed is a very small piece of state: one boolean saying that a redraw is outstanding. A queue would be wrong, because the event handler passes nothing from the event to the drawing call except the constant true. Three requests made while the mode is off all ask for the same picture, so they should collapse into one redraw.

I considered two simpler routes. Drawing regardless of the mode would put smoke on a scheme whose user has that display switched off, which is just what the present check prevents. Redrawing every time the mode comes on would need no state, but it would also draw when nobody asked, and could bring back smoke that was deliberately cleared. Remembering the request keeps the existing rule and only changes when the work happens.

The check for the mode belongs in one place, so I move it out of the shell handler into a method, RequestSmokeRedraw. With the mode off it sets the flag and returns; with the mode on it resets the flag and calls ShowSmokeDistribution(true), the same call with the same argument as now. The mode-change path goes through RunPendingSmokeRedraw, which does nothing unless the flag is set and otherwise repeats the request. DisplayModeChanged gives me a mode id, and its handler reads no on/off state from the arguments, so asking the scene again is the safe way to tell the two apart. If the mode turns out to be off, the request simply stays pending.

Take a concrete sequence: the mode is off, DisplaySmokeEventId arrives, then the user turns the mode on. Under the present lines the condition is true && false, so nothing is drawn, and the later mode change only refreshes the save command. Under the new lines the event sets _isSmokeRedrawPending to true, the mode change finds it true and the mode enabled, the flag goes back to false and ShowSmokeDistribution(true) runs once. Turning the mode off and on again draws nothing further from this path.

The second sequence is the one that could go wrong: mode off, display request, then ClearSmokeFromSchemeEventId, then mode on. Today nothing is drawn by this class, and that must remain the result, because the clear is the more recent instruction. The background tasks of the module raise that clear event through the shell, so this is a real path and not just a theoretical one. The clear branch therefore drops the pending request, and since DeviationCalculationCompletedEventId shares the branch, a finished deviation calculation drops it too. The reverse order, clear and then display, still leaves a request pending, which is right.

Order inside that branch matters slightly. I drop the request before executing ClearSmokeFromSchemeCommand. If the command itself happens to change a display mode, the mode handler would run in the middle of it, and a flag still set at that point could draw smoke while it is being cleared. The same thinking makes RequestSmokeRedraw reset the flag before drawing: if drawing raises DisplayModeChanged, the nested call finds nothing pending and cannot recurse. The price is that a draw that throws is not retried, which matches an immediate request today.

A reload also has to end the wait. The request was made about the scene as it stood, and carrying it over could draw a distribution on a different scheme. I drop it as the first step of the SceneReloaded handler, on every reload and not only when e.IsCreated is true, since an existing scene that is loaded again is just as much a replacement. Whether the scene restores display modes before or after raising SceneReloaded still has to be checked; if it does so before, an old request could run a moment too early.

In the mode handler I run the pending redraw ahead of SaveSmokeToSchemeCommand.RefreshCanExecute. That command probably cares whether there is smoke to save, so its state is best queried after the drawing is done. With nothing pending, the branch does what it does now, a single refresh.

Senders keep the same event ids and need no changes, and the view model is still built with no arguments, which is how the ribbon tab creates it for its DataContext. The one difference a sender can notice is the intended one: a display request made with the mode off may now take effect later. The comments that describe the request as ignored, and the mode handler as only refreshing commands, become false, so I reword them along with the header summary.

A test should pin down the sequences rather than the flag: a request with the mode on draws immediately; a request with the mode off draws nothing until the mode comes on, and then exactly once, even after several requests. A clear, a completed deviation calculation or a reload in between must leave nothing to draw. A mode change with no earlier request, or one for a different mode id, must not draw either. The scene and shell are reached through the static IoC, so such tests probably need substitutes registered there first.

@@ -3,7 +3,8 @@
  * and cached, and keeps their enabled state current by listening to the scene. The constructor
  * seeds default responsible persons, then subscribes to scene selection, reload, display-mode and
  * object add/remove events, which mostly call RefreshCanExecute on the affected commands. Shell
- * events carrying one of the Guid ids declared below start command runs or a smoke redraw. An
+ * events carrying one of the Guid ids declared below start command runs or a smoke redraw; a
+ * redraw requested while the dynamic smoke mode is off is kept until that mode is switched on. An
  * OrderPositionsMessage from the message mediator starts a position numbering task.
  */
 using System;
@@ -41,6 +42,10 @@
             // commands re-query CanExecute.
             IoC.Scene.SceneReloaded += delegate(object o, SceneReloadedArgs e)
             {
+                // A smoke redraw still waiting for its display mode was requested for the scene
+                // as it was before the reload, so it is dropped first.
+                CancelPendingSmokeRedraw();
+
                 if (e.IsCreated)
                 {
                     service.AddAllDefaultPersons();
@@ -57,8 +62,9 @@
             };
 
             // Reacts to only two display modes: the position mode refreshes the position editor
-            // and export commands, and the dynamic smoke mode refreshes the save-smoke command.
-            // Any other mode id fails every check and does nothing.
+            // and export commands, and the dynamic smoke mode carries out a smoke redraw that was
+            // requested while the mode was off and refreshes the save-smoke command. Any other
+            // mode id fails every check and does nothing.
             IoC.Scene.DisplayModeChanged += delegate(object o, DisplayModeChangedEventArgs e)
             {
                 if (e.ModeId == DisplayPositionMode.ModeId)
@@ -73,6 +79,9 @@
 
                 if (e.ModeId == DisplayDynamicSmokeMode.ModeId)
                 {
+                    // Drawn before the refresh, so that the command is queried against the final
+                    // state of the scheme.
+                    RunPendingSmokeRedraw();
                     SaveSmokeToSchemeCommand.RefreshCanExecute();
                 }
             };
@@ -96,18 +105,19 @@
                 }
 
                 // Both an explicit clear request and the completion of a deviation calculation
-                // clear the smoke drawn on the scheme.
+                // clear the smoke drawn on the scheme. An earlier redraw request that is still
+                // waiting is dropped first, so that it cannot bring the cleared smoke back.
                 if (e.EventId == ClearSmokeFromSchemeEventId || e.EventId == DeviationCalculationCompletedEventId)
                 {
+                    CancelPendingSmokeRedraw();
                     new ClearSmokeFromSchemeCommand().Execute(null);
                 }
 
-                // A display-smoke event is ignored unless the dynamic smoke display mode is
-                // currently on; when it is, the shared algorithm redraws the distribution with the
-                // argument true.
-                if (e.EventId == DisplaySmokeEventId && IoC.Scene.HasDisplayModeEnabled(DisplayDynamicSmokeMode.ModeId))
-                {
-                    DisplaySmokeAlgorithm.Default.ShowSmokeDistribution(true);
+                // A display-smoke event redraws at once when the dynamic smoke display mode is
+                // currently on; otherwise the request waits until the mode is switched on.
+                if (e.EventId == DisplaySmokeEventId)
+                {
+                    RequestSmokeRedraw();
                 }
 
                 if (e.EventId == OpenPhoneBookEventId)
@@ -389,6 +399,41 @@
         }
 
         /// <summary>
+        /// Redraws the smoke distribution when the dynamic smoke display mode is on. While the
+        /// mode is off, only remembers that a redraw is wanted; repeated requests are merged.
+        /// </summary>
+        private void RequestSmokeRedraw()
+        {
+            if (!IoC.Scene.HasDisplayModeEnabled(DisplayDynamicSmokeMode.ModeId))
+            {
+                _isSmokeRedrawPending = true;
+                return;
+            }
+
+            // Reset before drawing, so that a display-mode event raised meanwhile does not start
+            // the same redraw again.
+            _isSmokeRedrawPending = false;
+            DisplaySmokeAlgorithm.Default.ShowSmokeDistribution(true);
+        }
+
+        /// <summary>
+        /// Called when the dynamic smoke display mode changes. If the mode has been switched off,
+        /// a waiting request stays pending.
+        /// </summary>
+        private void RunPendingSmokeRedraw()
+        {
+            if (_isSmokeRedrawPending)
+            {
+                RequestSmokeRedraw();
+            }
+        }
+
+        private void CancelPendingSmokeRedraw()
+        {
+            _isSmokeRedrawPending = false;
+        }
+
+        /// <summary>
         /// Collapsed while ShellOptions.Default.TurnSensorsActive is true, and Visible otherwise;
         /// the option is read on every get.
         /// </summary>
@@ -402,5 +447,11 @@
         /// the constructor.
         /// </summary>
         private readonly IMessageMediator _messageMediator = IoC.MessageMediator;
+
+        /// <summary>
+        /// True while a smoke redraw has been requested but the dynamic smoke display mode has not
+        /// been on since.
+        /// </summary>
+        private bool _isSmokeRedrawPending;
     }
 }
